VolumeManager spells out the same work several times. A rescan has two nearly identical blocks, one for removed volumes and one for added ones. The lookups by disk identifier and by mount point each carry their own search loop. The mount scan keeps a dictionary and a separate order list only to build one list at the end. A change to how listeners are told must now be made twice and can easily drift. Each of these should be stated once, with the same results, errors, log texts, notification order and volume order as today.

The clearest duplication is in Rescan. Once there is an earlier list, it walks `_attachedVolumes` looking for volumes that `current` lacks, then walks `current` looking for volumes that `_attachedVolumes` lacks. Both walks write a log line and queue a callback on the main queue that goes through the listener snapshot. The differences are the direction of the comparison, the log text and the listener method called.

That shape is risky because the rules that matter apply to both halves but are written beside only one. The comments about volume equality and about callbacks running outside `_lock` sit in the removal loop, and the addition loop has none. Someone who changes how a callback is queued, say to survive a listener that throws, could fix removals and leave additions behind. Nothing in the code would point out the mismatch.

I want one private method that takes the log prefix, the list to walk, the list to compare against and the call to make on each listener. Rescan then calls it twice with the two lists swapped. The call is an `Action<VolumeManagerListener, Volume>`, so each caller names its listener method directly. A boolean saying whether this is an addition would also work, but it would bring back a branch inside the shared code and read worse at the call site.

The order of notifications has to survive. Today every removal is queued before any addition, and a listener may depend on that: with a relabelled volume, the reverse order would announce the new one and then withdraw the old one. Two calls in sequence, removals first, keep this, and the comment about it belongs in Rescan, because that is where the order is now decided.

The listener snapshot needs a little care. At present it is taken once and shared by both loops. In the shared method it is taken once per call, so twice per comparison. The contents are the same, because the caller holds `_lock` throughout and the listener list should change only under that lock. Passing the snapshot in as a fifth argument would save one small list copy but make the signature heavier, so I prefer to take it inside. Each queued callback still holds a fixed set of listeners.

Take a previous scan with the root volume and "/mnt/usb", and a new scan with the root only. Today the first loop finds "/mnt/usb" missing from `current`, logs "volume removed: /mnt/usb" and queues one `VolumeManagerVolumeWasRemoved`; the second loop finds nothing. With the shared method, the first call receives "volume removed: " and does exactly that, and the second call walks the root alone and queues nothing. I pass the whole prefix and do not assemble it from a single word, so the log texts can still be found by searching for them.

A relabelled volume shows both directions at once. Suppose mount point "/D" with identifier "D" goes from the name "Photos" to the name "Music". Equality covers the name too, so the old entry is absent from the new list and the new entry is absent from the old one. Listeners get a removal carrying "Photos" and then an addition carrying "Music", both before and after this work. The comment explaining this moves into the shared method, where it now covers both directions.

The two lookups are simpler. `VolumeForDiskIdentifier` loops over `AttachedVolumes()`, returns the first volume whose identifier equals the argument, and otherwise returns null. That is precisely what `List<T>.Find` does for a reference type, so the body becomes one expression with the same `Equals` call. The match stays exact and case-sensitive, and an unknown or null identifier still gives null. Backup and storage-location code depends on this lookup, so null for a detached disk must remain an ordinary answer and not become an exception.

`VolumeForMountPoint` has the same loop with a different test, followed by the error for the failure case. `Find` replaces the loop, and the error is set only when the result is null. The `ref` parameter deserves a thought, since a lambda cannot capture one; here the lambda uses only `mountPoint`, and `error` is assigned outside it. For "/mnt/usb/" with a volume at "/mnt/usb", the trimmed value matches and `error` stays as the caller passed it. For "/mnt/none" with nothing there, the caller still gets code -1 and "no volume is mounted at /mnt/none".

I considered a shared lookup helper that takes a predicate and an optional error text. With only these two uses it would just wrap `Find`, and the identifier lookup has no error to report, so it would have to pass something meaning "no error". Calling the list method directly is shorter and hides nothing.

The mount scan has a different kind of repetition. It keeps a dictionary from mount point to volume and a list of mount points in first-seen order, then builds the result by walking the second and looking up the first. Both exist to express one rule: a repeated mount point keeps its first position but takes its last entry. The result list can hold that state itself. I start it with the root volume and, for each mount, look for an entry with the same mount point, replacing it in place or appending when there is none.

For an example, take "/dev/sdb1" on "/mnt/a", "/dev/sdc1" on "/mnt/b" and then "/dev/sdd1" on "/mnt/a". Today the order list ends as "/mnt/a", "/mnt/b" and the dictionary holds "sdd1" for "/mnt/a", so the result is the root, "/mnt/a" with "sdd1", and "/mnt/b" with "sdc1". In the new form the third entry finds index 1, after the root at index 0, and overwrites it, which gives the same three volumes in the same order. Appending without the search would list "/mnt/a" twice, and removing the old entry before appending would move it behind "/mnt/b".

Because the root now sits in the list during the loop, a "/" entry reaching this point would overwrite it with a device-based identifier. The loop probably passes over "/" before it computes the disk identifier, and that has to be confirmed, since the fixed root identifier rests on it. The search also reads `MountPoint` back from the volume, where the old code compared the raw string; the lookup by mount point already relies on that property holding the mounted path. The search is linear, as `order.Contains` was, so the cost stays of the same kind.

A test should pin down the results and not the helpers. For the comparison, it would check that one rescan with both a removal and an addition delivers the removal first, and that a changed name delivers both. For mounts, the three-entry example covers position and last-entry behaviour together. For lookups, a missing identifier gives null, and a missing mount point gives null plus the error. The scans read the live system, so such tests probably need a way to supply the scanned entries, and I would leave that for separate work because it would widen the class beyond this cleanup.

@@ -101,14 +101,7 @@
         {
             // The match is exact and case-sensitive, on any platform. On Windows the system drive
             // matches "ROOT", not its letter.
-            foreach (Volume volume in AttachedVolumes())
-            {
-                if (volume.DiskIdentifier.Equals(theDiskIdentifier))
-                {
-                    return volume;
-                }
-            }
-            return null;
+            return AttachedVolumes().Find(volume => volume.DiskIdentifier.Equals(theDiskIdentifier));
         }
 
         public Volume VolumeForMountPoint(string theMountPoint, ref FError error)
@@ -120,17 +113,13 @@
             {
                 mountPoint = mountPoint.TrimEnd('/');
             }
-            foreach (Volume volume in AttachedVolumes())
-            {
-                if (string.Equals(volume.MountPoint, mountPoint, PathComparison()))
-                {
-                    return volume;
-                }
-            }
-            // error is set only when nothing matches; on success it is left as the caller passed
-            // it.
-            error = new FError(GetErrorDomain(), -1, "no volume is mounted at " + theMountPoint);
-            return null;
+            Volume ret = AttachedVolumes().Find(volume => string.Equals(volume.MountPoint, mountPoint, PathComparison()));
+            if (ret == null)
+            {
+                // On success error is left as the caller passed it.
+                error = new FError(GetErrorDomain(), -1, "no volume is mounted at " + theMountPoint);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -212,42 +201,39 @@
             List<Volume> current = IsWindows() ? ScanWindowsDrives() : ScanMounts();
             if (_attachedVolumes != null)
             {
-                // Each queued callback gets a snapshot of the listeners, so a later AddListener or
-                // RemoveListener does not change who hears this scan's changes.
-                List<VolumeManagerListener> listeners = new List<VolumeManagerListener>(_listeners);
-                foreach (Volume removed in _attachedVolumes)
-                {
-                    // Volume equality compares mount point, identifier and name together. A volume
-                    // whose label changes is reported as removed and then added.
-                    if (!current.Contains(removed))
-                    {
-                        log.Info("volume removed: " + removed.MountPoint);
-                        // Callbacks are queued and run later on the main queue, not under _lock.
-                        // All removals are queued before the additions.
-                        DispatchQueue.GetMainQueue().ProcessAsync(() => {
-                            foreach (VolumeManagerListener listener in listeners)
-                            {
-                                listener.VolumeManagerVolumeWasRemoved(removed);
-                            }
-                        });
-                    }
-                }
-                foreach (Volume added in current)
-                {
-                    if (!_attachedVolumes.Contains(added))
-                    {
-                        log.Info("volume added: " + added.MountPoint);
-                        DispatchQueue.GetMainQueue().ProcessAsync(() => {
-                            foreach (VolumeManagerListener listener in listeners)
-                            {
-                                listener.VolumeManagerVolumeWasAdded(added);
-                            }
-                        });
-                    }
-                }
+                // All removals are queued before the additions.
+                QueueNotifications("volume removed: ", _attachedVolumes, current, (listener, volume) => listener.VolumeManagerVolumeWasRemoved(volume));
+                QueueNotifications("volume added: ", current, _attachedVolumes, (listener, volume) => listener.VolumeManagerVolumeWasAdded(volume));
             }
             // The new scan becomes the baseline for the next diff.
             _attachedVolumes = current;
+        }
+
+        /// <summary>
+        /// Caller holds _lock. Tells the listeners about each of theVolumes that is not in
+        /// theOtherVolumes.
+        /// </summary>
+        private void QueueNotifications(string theLogPrefix, List<Volume> theVolumes, List<Volume> theOtherVolumes, Action<VolumeManagerListener, Volume> theNotification)
+        {
+            // Each queued callback gets a snapshot of the listeners, so a later AddListener or
+            // RemoveListener does not change who hears this scan's changes.
+            List<VolumeManagerListener> listeners = new List<VolumeManagerListener>(_listeners);
+            foreach (Volume volume in theVolumes)
+            {
+                // Volume equality compares mount point, identifier and name together. A volume
+                // whose label changes is reported as removed and then added.
+                if (!theOtherVolumes.Contains(volume))
+                {
+                    log.Info(theLogPrefix + volume.MountPoint);
+                    // Callbacks are queued and run later on the main queue, not under _lock.
+                    DispatchQueue.GetMainQueue().ProcessAsync(() => {
+                        foreach (VolumeManagerListener listener in listeners)
+                        {
+                            theNotification(listener, volume);
+                        }
+                    });
+                }
+            }
         }
 
         private static List<Volume> ScanWindowsDrives()
@@ -289,8 +275,9 @@
         /// </summary>
         private static List<Volume> ScanMounts()
         {
-            Dictionary<string, Volume> volumesByMountPoint = new Dictionary<string, Volume>();
-            List<string> order = new List<string>();
+            // Root comes first, then the mounts in file order.
+            List<Volume> ret = new List<Volume>();
+            ret.Add(new Volume("/", ROOT_DISK_IDENTIFIER, "/"));
             string[] lines = new string[0];
             try
             {
@@ -326,21 +313,18 @@
                 // Example: "/dev/sdb1" gives "sdb1" and "/dev/mapper/vg-data" gives
                 // "mapper-vg-data".
                 string diskIdentifier = fields[0].Substring("/dev/".Length).Replace('/', '-');
-                // The order list keeps the position where a mount point was first seen, while the
-                // dictionary takes the last entry for it.
-                if (!order.Contains(mountPoint))
-                {
-                    order.Add(mountPoint);
-                }
                 // The name is the last path part: "/media/usb stick" gives "usb stick".
-                volumesByMountPoint[mountPoint] = new Volume(mountPoint, diskIdentifier, mountPoint.Substring(mountPoint.LastIndexOf('/') + 1));
-            }
-            List<Volume> ret = new List<Volume>();
-            // Root comes first, then the mounts in file order.
-            ret.Add(new Volume("/", ROOT_DISK_IDENTIFIER, "/"));
-            foreach (string mountPoint in order)
-            {
-                ret.Add(volumesByMountPoint[mountPoint]);
+                Volume volume = new Volume(mountPoint, diskIdentifier, mountPoint.Substring(mountPoint.LastIndexOf('/') + 1));
+                // A mount point seen before keeps its first position and takes the last entry.
+                int index = ret.FindIndex(seen => seen.MountPoint.Equals(mountPoint));
+                if (index < 0)
+                {
+                    ret.Add(volume);
+                }
+                else
+                {
+                    ret[index] = volume;
+                }
             }
             return ret;
         }
